The predefined-amounts listing always comes with its whole set of columns. Anyone who opens it just to find an amount by code or description also gets the three calculation columns and the linked-files column, and code that creates the listing has no way to ask for less. It should be possible to open the listing without the calculation columns, without the linked-files column, or without both. Each reduced form must remember its own saved layout and leave the full listing's layout alone. Opening the listing as it is opened today must give exactly what it gives now.

The listing has a single constructor, which takes no arguments and calls Rellenar_Listado. That method registers every column unconditionally: after codigo and descripcion come vector, vector_AUX_1 and procesoCalculo, then the related filter and the PredefinidosFicheros column. Whoever creates the object has no say in any of this. The need comes from that missing choice, not from a wrong value somewhere.

The widths show what it costs. codigo takes 90 and descripcion 250, so the two columns that identify an amount need 340. The three calculation columns take 90 each and PredefinidosFicheros takes 100, which makes 370 more. Over half the width of these columns goes to details that someone picking an amount by code probably does not need.

The four columns fall into two natural groups. vector, vector_AUX_1 and procesoCalculo are text columns that share a width and the same flag pattern, and they all describe how an amount is worked out. PredefinidosFicheros is of type Listado_Check and carries its own filter object. I want one choice per group, because showing vector without procesoCalculo does not look like a sensible request, while wanting the files but not the calculation does.

I could let the caller pass a list of column names to drop. That is more flexible, but it allows dropping codigo, and the comment just above that entry warns that the default sort would then name a column that is not registered. It also needs an answer for misspelt names. Two fixed choices avoid both problems: codigo and descripcion cannot be removed through them at all.

Another route is to leave the constructor alone and have the caller delete entries from the dictionary that LISTADO_COLUMNAS returns. It would work mechanically, but every caller would then need to know the keys by heart, and the listing would not know it had been reduced. That last point matters for the stored configuration, so the decision belongs inside the class, before the columns are built.

I also consider keeping all columns registered and merely hiding some through the flags of the column model. The positional booleans probably include a visibility setting, but a hidden column may still be offered for filtering or searching, and I would be relying on the exact meaning of each flag. Not registering the column is plainer: the dictionary then describes precisely what the listing has.

The stored configuration is the part that is easy to miss. NOMBRELISTADO_ALMACENARCONFIGURACION returns the same constant always. If a reduced listing kept that name, its layout would probably be saved over the full one, and a layout saved with all the columns would be applied to a listing that lacks some of them. So the name has to depend on which groups are left out.

I build the name from the existing constant plus one suffix per omitted group. With nothing omitted it is the bare constant, so whatever users have saved for the full listing is still found. Without the calculation columns it gains _SINCALCULO, without the files column _SINFICHEROS, and without both it gains the two in that order. That gives four distinct names for four layouts. The suffixes become part of saved data from then on, so I say so next to the constants.

DATOS_OPCION must not follow the same path. It looks up the option details by the constant, and a reduced listing is still the same option with the same data behind it, so looking up a suffixed name would most likely find nothing. It keeps the plain constant, and its comment, which says the constant is also the configuration name, has to be adjusted because that only holds for the full listing.

The parameterless constructor has to stay. Opciones.cs creates the listing with no arguments, and that call must compile and behave as before. I keep it as a separate constructor that delegates with both omissions off, instead of giving default values to the parameters, since a true parameterless constructor also serves any code that might create listings by reflection.

I phrase the two settings negatively, as things to leave out. A false boolean then means the full listing, which is also the value the fields hold before the constructor body runs. If the base class ever asked for the configuration name during its own construction, a full listing would still answer with the plain constant. The fields are readonly, because the dictionary is built once and changing a setting later would leave the name and the columns disagreeing. They must be assigned before Rellenar_Listado runs.

Take two examples. Creating the listing with no arguments gives codigo, descripcion, the three calculation columns and PredefinidosFicheros both now and afterwards, under the plain configuration name. Creating it with both omissions set is impossible at present, as no constructor accepts arguments. Afterwards it leaves only codigo and descripcion from that run of columns, and the configuration name ends in _SINCALCULO_SINFICHEROS. With only the first omission set, PredefinidosFicheros remains as the last column and the name ends in _SINCALCULO.

Leaving out the files column also drops the related filter that goes with it, so such a listing has no way to filter by linked files. I accept that, because the filter belongs to that column and FILTRADO_PARAPAGINADO returns null anyway. Its description claims that this filtering is carried by the column, so it needs to say that this is true only while the column is present. The filter object itself is only worth creating when the column is registered, so both go under the same condition.

Tests should pin down the keys and their order for all four combinations, the four configuration names, and that the no-argument form equals the form with both omissions off. They should also check that codigo is present every time, as sorting defaults to it. Two things remain to be checked elsewhere: that the store accepts the longer names without cutting them, since a truncated suffix could make two layouts collide, and that nothing in the base class expects the PredefinidosFicheros key to exist. Both arguments are booleans, so callers do well to name them.

@@ -3,7 +3,9 @@
  * the ABS_Listado base. The constructor fills a dictionary of column models once, and
  * LISTADO_COLUMNAS then hands that dictionary back, while LISTADO passes the base class rows
  * through unchanged. The G_STR_OPCION_CTA_PREDEFINIDOIMPORTE constant drives the option lookup and
- * names the stored configuration. Sorting defaults to codigo with type "0". The seven auxiliary
+ * names the stored configuration. A caller can leave out the calculation columns, the linked-files
+ * column or both; each reduced layout adds its own suffix to the stored name, so it never
+ * overwrites the full one. Sorting defaults to codigo with type "0". The seven auxiliary
  * buttons, the secondary tree, the paging filters and the maintenance field list all return null.
  */
 using System.Collections.Generic;
@@ -27,12 +29,41 @@
         private Dictionary<string, INTERNO_ABS_Listado_ColumnasDatos_Modelo> g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo = new Dictionary<string, INTERNO_ABS_Listado_ColumnasDatos_Modelo>();
         
         /// <summary>
+        /// Suffixes added to the stored configuration name when a group of columns is left out.
+        /// Saved layouts are found again by these texts, so they must not change.
+        /// </summary>
+        private const string G_STR_SUFIJO_SINCALCULO = "_SINCALCULO";
+        private const string G_STR_SUFIJO_SINFICHEROS = "_SINFICHEROS";
+
+        /// <summary>
+        /// True when vector, vector_AUX_1 and procesoCalculo are left out of the listing.
+        /// </summary>
+        private readonly bool g_bool_SinCalculo;
+
+        /// <summary>
+        /// True when the PredefinidosFicheros column and its related filter are left out.
+        /// </summary>
+        private readonly bool g_bool_SinFicheros;
+
+        /// <summary>
+        /// Full listing, with every column and the plain configuration name.
+        /// </summary>
+        public ABS_Listado_CTA_PredefinidosImportes() : this(false, false)
+        {
+        }
+
+        /// <summary>
         /// The column dictionary exists only after this constructor has run, and the column and
         /// sort overrides depend on it. Calling Rellenar_Listado a second time would throw on the
         /// duplicate "id" key.
         /// </summary>
-        public ABS_Listado_CTA_PredefinidosImportes()
-        {
+        /// <param name="p_bool_SinCalculo">Leaves out the three calculation columns.</param>
+        /// <param name="p_bool_SinFicheros">Leaves out the linked-files column.</param>
+        public ABS_Listado_CTA_PredefinidosImportes(bool p_bool_SinCalculo, bool p_bool_SinFicheros)
+        {
+            // Rellenar_Listado reads both values, so they are set before it runs.
+            this.g_bool_SinCalculo = p_bool_SinCalculo;
+            this.g_bool_SinFicheros = p_bool_SinFicheros;
             Rellenar_Listado();
         }
 
@@ -45,24 +76,30 @@
             // ORDENACION_NOMBRECOLUMNA_PORDEFECTO naming a column that is not registered.
             this.g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("codigo", new INTERNO_ABS_Listado_ColumnasDatos_Modelo (false, "codigo",           "Código",                       G_ENUM_TIPOSDATOS.Numerico_Texto, false,   90, true,        true,              true              ));
             this.g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("descripcion", new INTERNO_ABS_Listado_ColumnasDatos_Modelo (false, "descripcion",      "Descripción",                  G_ENUM_TIPOSDATOS.Texto,          false, 250, true,        true,              true              ));
-            // The three text columns vector, vector_AUX_1 and procesoCalculo share a width of 90
-            // and the same flag pattern as codigoAuxiliar in the files listing.
-            this.g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("vector", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false,  "vector",           "Vector",                       G_ENUM_TIPOSDATOS.Texto,          false,  90, true,        false,             false             ));
-            // As in every entry, the key and the field name are the same string. Only the header
-            // text differs: "Vector AUX 1" uses spaces where the key uses underscores.
-            this.g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("vector_AUX_1", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "vector_AUX_1",  "Vector AUX 1",                 G_ENUM_TIPOSDATOS.Texto,          false,  90, true,        false,             false             ));
-            // The header reads "Proceso Calculo" with no accent, unlike "Código" and "Descripción"
-            // above. Header text is the third argument and is separate from the key and the field
-            // name.
-            this.g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("procesoCalculo", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "procesoCalculo", "Proceso Calculo",            G_ENUM_TIPOSDATOS.Texto,          false,  90, true,        false,             false             ));
-
-            // The same related filter as the dates listing, linking to CTA_PredefinidosFicheros
-            // through idPredefinidoFichero.
-            INTERNO_Filtro_Relacionadas_Modelo c_INTERNO_Filtro_Relacionadas_Modelo_PredefinidosFicheros = new INTERNO_Filtro_Relacionadas_Modelo(
-                                        "idPredefinidoFichero", "CTA_PredefinidosFicheros", "id", "codigo", "descripcion", "fechaBorrado");
-            // The check-list column shows the linked predefined files; the filter object is passed
-            // last, after fixed placeholder arguments.
-            this.g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("PredefinidosFicheros", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false,  "PredefinidosFicheros", "Ficheros",    G_ENUM_TIPOSDATOS.Listado_Check,   false, 100, true, false, false, false, "",  null, false, null, c_INTERNO_Filtro_Relacionadas_Modelo_PredefinidosFicheros));
+            if (!this.g_bool_SinCalculo)
+            {
+                // The three text columns vector, vector_AUX_1 and procesoCalculo share a width of 90
+                // and the same flag pattern as codigoAuxiliar in the files listing.
+                this.g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("vector", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false,  "vector",           "Vector",                       G_ENUM_TIPOSDATOS.Texto,          false,  90, true,        false,             false             ));
+                // As in every entry, the key and the field name are the same string. Only the header
+                // text differs: "Vector AUX 1" uses spaces where the key uses underscores.
+                this.g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("vector_AUX_1", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "vector_AUX_1",  "Vector AUX 1",                 G_ENUM_TIPOSDATOS.Texto,          false,  90, true,        false,             false             ));
+                // The header reads "Proceso Calculo" with no accent, unlike "Código" and "Descripción"
+                // above. Header text is the third argument and is separate from the key and the field
+                // name.
+                this.g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("procesoCalculo", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "procesoCalculo", "Proceso Calculo",            G_ENUM_TIPOSDATOS.Texto,          false,  90, true,        false,             false             ));
+            }
+
+            if (!this.g_bool_SinFicheros)
+            {
+                // The same related filter as the dates listing, linking to CTA_PredefinidosFicheros
+                // through idPredefinidoFichero.
+                INTERNO_Filtro_Relacionadas_Modelo c_INTERNO_Filtro_Relacionadas_Modelo_PredefinidosFicheros = new INTERNO_Filtro_Relacionadas_Modelo(
+                                            "idPredefinidoFichero", "CTA_PredefinidosFicheros", "id", "codigo", "descripcion", "fechaBorrado");
+                // The check-list column shows the linked predefined files; the filter object is passed
+                // last, after fixed placeholder arguments.
+                this.g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("PredefinidosFicheros", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false,  "PredefinidosFicheros", "Ficheros",    G_ENUM_TIPOSDATOS.Listado_Check,   false, 100, true, false, false, false, "",  null, false, null, c_INTERNO_Filtro_Relacionadas_Modelo_PredefinidosFicheros));
+            }
         }
         /// <summary>
         /// No column or filter logic applies here. The listing rows are whatever the base class
@@ -74,13 +111,25 @@
         }
         public override INTERNO_OpcionesDetalle_Modelo DATOS_OPCION()
         {
-            // The predefined-amounts constant is used both here and as the configuration name
-            // below.
+            // The predefined-amounts constant is used both here and as the base of the
+            // configuration name below. A reduced listing is still the same option, so no suffix
+            // is added here.
             return Datos_Generales.PRV_Opciones_Buscar_Detalles(Variables.G_STR_OPCION_CTA_PREDEFINIDOIMPORTE);
         }
         public override string NOMBRELISTADO_ALMACENARCONFIGURACION()
         {
-            return Variables.G_STR_OPCION_CTA_PREDEFINIDOIMPORTE;
+            // The full listing uses the plain constant. Each group left out adds its suffix, so
+            // every set of columns keeps a stored layout of its own.
+            string c_str_Nombre = Variables.G_STR_OPCION_CTA_PREDEFINIDOIMPORTE;
+            if (this.g_bool_SinCalculo)
+            {
+                c_str_Nombre += G_STR_SUFIJO_SINCALCULO;
+            }
+            if (this.g_bool_SinFicheros)
+            {
+                c_str_Nombre += G_STR_SUFIJO_SINFICHEROS;
+            }
+            return c_str_Nombre;
         }
         /// <summary>
         /// Each call returns the same dictionary instance held in the field, so a caller that adds
@@ -153,7 +202,8 @@
 
         /// <summary>
         /// No paging filters are supplied. Filtering by linked files is carried instead by the
-        /// related filter on the PredefinidosFicheros column.
+        /// related filter on the PredefinidosFicheros column, and is not available when that
+        /// column is left out.
         /// </summary>
         public override List<INTERNO_Listado_Paginado_Filtro_Modelo> FILTRADO_PARAPAGINADO()
         {
